Every successful spectrum, transmittance or reflectance measurement made through the colorimeter's shared measurement entries takes the user to the measurement page, and the calling code has no say in it. Code that takes several readings in a row, or measures from another page, is pulled away after each one. Callers should be able to take a measurement and stay on the current page, and later open the measurement page for a result they already hold, learning whether there was anything to open. Existing calls must keep navigating exactly as they do now.

The three public measurement entries, MeasureSpectrumAndColorAsync, MeasureTransmittanceAndColorAsync and MeasureReflectanceAndColorAsync, do two jobs at once. They take a reading and pass it to HandleColorimeterMeasureResult, and then, if the result succeeded and has a value, they await _mediator.NavigateToColorimeterMeasurementAsync with the unpacked fields. The second job is unconditional as far as the caller is concerned: no argument influences it, and the only things that prevent it are a failed result or a missing value.

That is fine for a single reading that the user wants to look at. It is awkward for anything else. A caller that wants three readings of one sample gets three page changes, and a caller that measures from some other page loses that page on the first success. The entries already return the ColorimeterOperationResult, so the caller has what it needs to continue on its own; the page change is the part it cannot decline.

What I want is for the page change to become the caller's choice, per call. Each entry gets a second form that takes a navigateToResult flag, and the form that exists today forwards to it with true. The measuring, the hand-over to HandleColorimeterMeasureResult and the returned result are the same whichever value is passed, because the flag is only consulted after the hand-over.

I considered giving the existing methods an optional parameter instead. Ordinary calls would still compile, but a method with an extra optional parameter no longer converts to a parameterless delegate such as Func<Task<ColorimeterOperationResult>>, and it would not satisfy an interface member with the present signature. Whether anything in the program depends on either has to be checked, and separate overloads make the question irrelevant. The cost is three small forwarding methods.

I also considered a setting on the view model that switches navigation off globally. It would need fewer signatures, but it is shared state: a caller running a series would have to turn it off and reliably turn it back on, and another measurement started in between would silently inherit the wrong choice. An argument belongs to one call and cannot leak into the next one.

Once navigation can be declined, the natural follow-up is wanting it later, typically for the last reading of a series. Without help the caller would have to unpack the value and call the mediator itself, repeating the rule about a missing ΔE. So I add a public OpenColorimeterResultAsync that takes a result and opens the page for it. The three entries use the same method when the flag is true, which also replaces three identical blocks of unpacking and forwarding with one.

The method returns a bool because a caller that holds a result may not know whether it can be shown. True means the navigation was requested and awaited; false means the result failed or has no value and nothing was opened. I do not write a status message in the false case, since the measurement itself has already been through HandleColorimeterMeasureResult and a second message could overwrite a more useful one. The entries ignore the bool, as they return the result to their caller anyway.

Take a series of three successful sample readings whose ΔE values are 1.2, missing and 0.8. Under the present lines each call ends in a navigation, so the mediator is asked three times, with 1.2, 0.0 and 0.8. With navigateToResult set to false the mediator is not asked at all during the series, and passing the third result to OpenColorimeterResultAsync asks it once, with 0.8. Opening the second result instead sends 0.0, the same substitute as today.

Take next a call whose result has IsSuccess false. At present the combined condition is false, the navigation is skipped and the result is returned. In the new form with the flag true, OpenColorimeterResultAsync is entered, sees the failure and returns false before touching the value, so again nothing opens. A result that succeeded but has a null Value goes the same way. The inverted condition, not successful or value is null, is the exact negation of the present one.

The order of work matters a little. Today the hand-over to HandleColorimeterMeasureResult comes before the navigation, and I keep that, so the page change never precedes it. Exceptions also travel as before: a failure inside the mediator call reaches the awaiting caller, because both the new method and the entry await it. The forwarding overloads simply return the inner task, so they neither swallow nor wrap anything.

One edge case is worth knowing about. A caller may open an earlier result after later readings have been handled. The page then receives the fields of the result that was passed in, while whatever HandleColorimeterMeasureResult keeps about the most recent reading probably still refers to the later one. I think that is the right behaviour, since the caller named the result explicitly, and the documentation says that opening takes no new reading and does not repeat the preview update.

For the spectrum entry, the case-insensitive comparison with "Standard" stays where it is, so a series of standards taken without navigation is still flagged as such. Transmittance and reflectance keep passing the result on without a flag or a name. The flag does not reach HandleColorimeterMeasureResult, so the two questions, whether this is the standard and whether the page should open, remain independent.

The rest of the program also has the parameterless commands MeasureColorimeterStandardAsync and MeasureColorimeterSampleAsync. Their signatures do not change, and nothing in this work asks them to start or stop navigating. No new import is needed either, since everything involved is Task, bool, the result type and the mediator call that the entries already make.

Tests should pin down four things with a fake mediator and a fake service. The existing forms navigate once on success, with a missing ΔE arriving as 0.0. The forms given false never navigate but still return the same result and hand it over once. OpenColorimeterResultAsync returns true and navigates once for a usable result, and returns false without navigating for a failed one and for one with no value. All three measurement entries deserve the first two checks, as each consults the flag on its own.

@@ -187,7 +187,20 @@
     /// <summary>
     /// 光谱测量并转换为色彩数据（色彩仪统一服务入口）
     /// </summary>
-    public async Task<ColorimeterOperationResult> MeasureSpectrumAndColorAsync(string targetType)
+    public Task<ColorimeterOperationResult> MeasureSpectrumAndColorAsync(string targetType)
+    {
+        return MeasureSpectrumAndColorAsync(targetType, navigateToResult: true);
+    }
+
+    /// <summary>
+    /// Same measurement, with the page change left to the caller. The mode check, the status
+    /// message and the preview update do not depend on the flag.
+    /// </summary>
+    /// <param name="targetType">"Standard" in any casing marks the result as the standard. The raw
+    /// text is also used as the target name.</param>
+    /// <param name="navigateToResult">False keeps the current page. The returned result can be
+    /// opened later with OpenColorimeterResultAsync.</param>
+    public async Task<ColorimeterOperationResult> MeasureSpectrumAndColorAsync(string targetType, bool navigateToResult)
     {
         // Unlike the commands, this entry returns a failure result to its caller in addition to
         // the status message.
@@ -201,17 +214,10 @@
         // "Sample" or any other text gives false. The raw targetType becomes the target name.
         HandleColorimeterMeasureResult(result, targetCaptured: string.Equals(targetType, "Standard", StringComparison.OrdinalIgnoreCase), targetName: targetType);
 
-        // Navigation happens only for a successful result with a value. A missing ΔE is sent as
-        // 0.0.
-        if (result.IsSuccess && result.Value is not null)
-        {
-            var (reflectance, lab, xyz, deltaE, timestamp) = result.Value;
-            await _mediator.NavigateToColorimeterMeasurementAsync(
-                reflectance,
-                lab,
-                xyz,
-                deltaE ?? 0.0,
-                timestamp);
+        // A failed result or one without a value opens nothing, even when the flag is true.
+        if (navigateToResult)
+        {
+            await OpenColorimeterResultAsync(result);
         }
 
         return result;
@@ -220,7 +226,17 @@
     /// <summary>
     /// 透射率测量（色彩仪统一服务入口）
     /// </summary>
-    public async Task<ColorimeterOperationResult> MeasureTransmittanceAndColorAsync()
+    public Task<ColorimeterOperationResult> MeasureTransmittanceAndColorAsync()
+    {
+        return MeasureTransmittanceAndColorAsync(navigateToResult: true);
+    }
+
+    /// <summary>
+    /// Same transmittance measurement, with the page change left to the caller.
+    /// </summary>
+    /// <param name="navigateToResult">False keeps the current page. The returned result can be
+    /// opened later with OpenColorimeterResultAsync.</param>
+    public async Task<ColorimeterOperationResult> MeasureTransmittanceAndColorAsync(bool navigateToResult)
     {
         // Same flow as the spectrum entry, but the result is never flagged as a standard.
         if (!await ValidateColorimeterModeAsync("样本 / SCI (透射)"))
@@ -231,15 +247,9 @@
         var result = await _colorimeterService.MeasureTransmittanceAndColorAsync();
         HandleColorimeterMeasureResult(result);
 
-        if (result.IsSuccess && result.Value is not null)
-        {
-            var (reflectance, lab, xyz, deltaE, timestamp) = result.Value;
-            await _mediator.NavigateToColorimeterMeasurementAsync(
-                reflectance,
-                lab,
-                xyz,
-                deltaE ?? 0.0,
-                timestamp);
+        if (navigateToResult)
+        {
+            await OpenColorimeterResultAsync(result);
         }
 
         return result;
@@ -248,7 +258,17 @@
     /// <summary>
     /// 反射率测量（色彩仪统一服务入口）
     /// </summary>
-    public async Task<ColorimeterOperationResult> MeasureReflectanceAndColorAsync()
+    public Task<ColorimeterOperationResult> MeasureReflectanceAndColorAsync()
+    {
+        return MeasureReflectanceAndColorAsync(navigateToResult: true);
+    }
+
+    /// <summary>
+    /// Same reflectance measurement, with the page change left to the caller.
+    /// </summary>
+    /// <param name="navigateToResult">False keeps the current page. The returned result can be
+    /// opened later with OpenColorimeterResultAsync.</param>
+    public async Task<ColorimeterOperationResult> MeasureReflectanceAndColorAsync(bool navigateToResult)
     {
         if (!await ValidateColorimeterModeAsync("样本 / SCI (反射)"))
         {
@@ -258,18 +278,41 @@
         var result = await _colorimeterService.MeasureReflectanceAndColorAsync();
         HandleColorimeterMeasureResult(result);
 
-        if (result.IsSuccess && result.Value is not null)
-        {
-            var (reflectance, lab, xyz, deltaE, timestamp) = result.Value;
-            await _mediator.NavigateToColorimeterMeasurementAsync(
-                reflectance,
-                lab,
-                xyz,
-                deltaE ?? 0.0,
-                timestamp);
+        if (navigateToResult)
+        {
+            await OpenColorimeterResultAsync(result);
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Opens the measurement page for a result that has already been measured, for example the
+    /// last one of a series taken with navigateToResult: false. It takes no new reading and does
+    /// not repeat the preview update.
+    /// </summary>
+    /// <param name="result">A result returned by one of the measurement entries above.</param>
+    /// <returns>
+    /// True when the page was requested. False when the result failed or carries no value; nothing
+    /// is opened and no status is written in that case.
+    /// </returns>
+    public async Task<bool> OpenColorimeterResultAsync(ColorimeterOperationResult result)
+    {
+        if (!result.IsSuccess || result.Value is null)
+        {
+            return false;
+        }
+
+        // A missing ΔE is sent as 0.0.
+        var (reflectance, lab, xyz, deltaE, timestamp) = result.Value;
+        await _mediator.NavigateToColorimeterMeasurementAsync(
+            reflectance,
+            lab,
+            xyz,
+            deltaE ?? 0.0,
+            timestamp);
+
+        return true;
     }
 
     /// <summary>
